Devices whose hardware combines two technologies are never treated as available. The 12B2, listed as NFC-BLE, is reported unavailable on every platform, Android included, although Android counts as supporting both NFC and BLE. It is therefore missing from the default device list and from the default family list there, and users cannot pick it.

A device with combined hardware should be available exactly where the platform supports every technology it names. On Android the 12B2 should appear by default and be flagged available; on iOS it stays unavailable. Single-technology devices must keep today's results, and missing or unknown hardware values must still count as unavailable.

The availability check compares the whole Hardware string against two literals. It is true when Hardware equals "NFC" and the platform is "Android", or when Hardware equals "BLE" and the platform is "Android" or "iOS". Everything else falls through to false. The comment above it says so openly: any other value, "NFC-BLE" included, is never available. So this is less a slip in a condition than a case that was left unhandled.

The consequence reaches callers through GetDevices. Its filter keeps an entry when the check passes or when includeUnsupported is true, so with the default argument a combined device is dropped everywhere. The comment on GetDeviceFamilies names the 12B2 as the NFC-BLE entry and says it forms a family of its own. That family can only ever be seen by a caller who asks for unsupported devices, and then it carries a false flag.

With concrete values, take Hardware "NFC-BLE" and platform name "Android". Today the first comparison asks whether "NFC-BLE" equals "NFC", which is false, and the second asks whether it equals "BLE", which is also false, so the platform name never matters. With the new check the string splits into "NFC" and "BLE", each part is accepted on Android, and the device is available. That is the one result in the listing I want to change.

I have to decide whether a combined value means all of its parts or any one of them. The string alone does not settle it. On Android the two readings agree, because both technologies are accepted there. They differ on iOS, where BLE is accepted and NFC is not. I choose all parts: promising a device that can only be half used is the worse mistake, and this keeps the iOS result as it is today. If the BLE side of such a device turns out to be enough on its own, that is a separate product decision.

The smallest fix would be a third clause comparing Hardware with "NFC-BLE" and the platform with "Android". It would work for this value, but it restates what the other two clauses already say about NFC and BLE, and the three would have to be kept in step by hand. Splitting the value and asking about each part derives the combined answer from the single ones. It also makes the order of the parts irrelevant, so "BLE-NFC" gives the same answer as "NFC-BLE".

A substring test is the other tempting shortcut, and I reject it. Asking whether Hardware contains "BLE" would make "NFC-BLE" pass on iOS, which is the any-part reading by accident. It would also accept longer names that merely include those letters. Splitting on the hyphen and comparing each part exactly keeps the strict, case-sensitive matching the present code has.

Splitting brings edge cases that the plain comparison never had. A null Hardware simply compares unequal today and yields false, whereas calling Split on it would throw, so the check needs to return false first. An empty string gets the same early answer. I treat these as unavailable rather than as errors, because that is what they give now and an entry that names no hardware cannot be called usable.

Malformed or unfamiliar combinations need the same care. A value such as "NFC-" splits into "NFC" and an empty part. I deliberately do not ask Split to discard empty entries, since that would turn a damaged value into a valid NFC one on Android. The empty part reaches the default branch and the device stays unavailable, as today. Likewise a value that pairs NFC with an unknown name fails on the unknown part.

For single values nothing moves. "NFC" splits into one part, which is accepted only on "Android"; "BLE" splits into one part, accepted on "Android" or "iOS". On any other platform name both are refused. These are the same conditions as the present clauses, only placed in a helper that takes one technology at a time, so the new rule has nothing to duplicate.

GetDevices currently runs the check twice for an entry that it returns, once in the filter and once when filling IsHardwareAvailable. While the check was two comparisons that hardly mattered. Now that it splits a string, I would rather work it out once per entry and use that value for both purposes. A query with a let clause does this neatly, and the filter and the flag then cannot disagree. The query remains lazy, and the null check on platform still runs as soon as the method is called.

The visible effect is confined to Android. The default listing gains the 12B2, and since GetDeviceFamilies groups on Hardware as well as Series, the default family list gains a separate NFC-BLE family instead of a longer NFC one. Callers that pass includeUnsupported get the same entries as before, with the flag now true for that device on Android. The lookup by tag probably uses the same helper and would pick up the new flag too, which is worth confirming.

What I cannot settle here is how screens react to a family whose Hardware is "NFC-BLE". Code that receives it with the flag set may choose a connection route by comparing Hardware with "NFC" or "BLE", and it probably deserves a check before release. Several comments also need to follow the behaviour: the one stating that "NFC-BLE" is never available becomes false, and the catalogue's comment should explain what a hyphen in Hardware means.

A test should use a stub platform with a settable name. On "Android" the default list contains the 12B2 with IsHardwareAvailable true, and the families include one with Hardware "NFC-BLE". On "iOS" the default list omits it, while includeUnsupported returns it with the flag false. On an unrecognised platform name the default list is empty. A check that plain NFC entries stay absent on iOS and plain BLE ones stay present guards the behaviour that must not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed catalogue of known devices and hands out copies of its entries. The copies have
  * name, description and series resolved through the platform's localisation, plus an availability
- * flag worked out from the platform name. GetDevices filters and localises the list,
+ * flag worked out from the platform name and from every technology the device's hardware names.
+ * GetDevices filters and localises the list,
  * GetDeviceFamilies groups that output, and GetDevice looks up a single tag. The static array is
  * never changed, and every caller receives new DeviceInfo objects.
  */
@@ -16,6 +17,8 @@
         /// <summary>
         /// Name, Description and Series hold localisation keys, not display text. Each Tag must
         /// stay unique, because GetDevice uses SingleOrDefault, which throws on a repeated tag.
+        /// Hardware names one technology, or several joined with a hyphen when the device needs
+        /// all of them.
         /// </summary>
         private static readonly DeviceInfo[] devices = new[]
         {
@@ -43,7 +46,9 @@
         /// Groups on the already localised Series together with Hardware and availability.
         /// Availability depends only on Hardware and the platform, so it splits nothing beyond
         /// Hardware; 12B2 (NFC-BLE) therefore forms its own family apart from the other series 12
-        /// entries. The query is lazy, so localisation and grouping run again on every enumeration.
+        /// entries, and without includeUnsupported it is returned only where the platform supports
+        /// both technologies. The query is lazy, so localisation and grouping run again on every
+        /// enumeration.
         /// </summary>
         public static IEnumerable<DeviceFamilyInfo> GetDeviceFamilies(IPlatform platform, bool includeUnsupported = false)
         {
@@ -60,24 +65,28 @@
         }
 
         /// <summary>
-        /// Without includeUnsupported, only entries whose hardware the platform can use are
-        /// returned. The flag is still computed for each entry, so callers that include unsupported
-        /// devices can tell which ones are usable.
+        /// Without includeUnsupported, only entries whose hardware the platform can use in full are
+        /// returned; supporting one half of a combined value is not enough. The flag is still
+        /// computed for each entry, so callers that include unsupported devices can tell which ones
+        /// are usable.
         /// </summary>
         public static IEnumerable<DeviceInfo> GetDevices(IPlatform platform, bool includeUnsupported = false)
         {
             if (platform == null) throw new ArgumentNullException(nameof(platform));
-            return devices.Where(x => IsHardwareAvailable(platform, x) || includeUnsupported)
-                .Select(x => new DeviceInfo
+            return from x in devices
+                // Worked out once, so the filter and the flag always agree.
+                let available = IsHardwareAvailable(platform, x)
+                where available || includeUnsupported
+                select new DeviceInfo
                 {
                     Tag = x.Tag,
                     Name = platform.GetLocalizedStringName(x.Name),
                     Description = platform.GetLocalizedStringName(x.Description),
                     Series = platform.GetLocalizedStringName(x.Series),
                     Hardware = x.Hardware,
-                    IsHardwareAvailable = IsHardwareAvailable(platform, x),
+                    IsHardwareAvailable = available,
                     IsDemo = x.IsDemo
-                });
+                };
         }
 
         /// <summary>
@@ -111,12 +120,41 @@
         }
 
         /// <summary>
-        /// NFC counts as available only on Android, and BLE only on Android or iOS, with exact,
-        /// case-sensitive name matches. Any other Hardware value, "NFC-BLE" included, is never
-        /// available.
+        /// Joins the technologies in a combined Hardware value such as "NFC-BLE".
+        /// </summary>
+        private const char HardwareSeparator = '-';
+
+        /// <summary>
+        /// A device is available only when the platform supports every technology its Hardware
+        /// names, in whatever order they are given. "NFC-BLE" is therefore available on Android
+        /// but not on iOS, which lacks the NFC half.
         /// </summary>
         private static bool IsHardwareAvailable(IPlatform platform, DeviceInfo info)
-            => (info.Hardware == "NFC" && platform.Name == "Android")
-            || (info.Hardware == "BLE" && (platform.Name == "Android" || platform.Name == "iOS"));
+        {
+            // A device that names no hardware cannot be called usable.
+            if (string.IsNullOrEmpty(info.Hardware)) return false;
+
+            // Empty parts are kept on purpose: a damaged value such as "NFC-" must not pass as NFC.
+            return info.Hardware
+                .Split(HardwareSeparator)
+                .All(technology => IsTechnologyAvailable(platform, technology));
+        }
+
+        /// <summary>
+        /// NFC counts as available only on Android, and BLE only on Android or iOS, with exact,
+        /// case-sensitive name matches. Any other technology is never available.
+        /// </summary>
+        private static bool IsTechnologyAvailable(IPlatform platform, string technology)
+        {
+            switch (technology)
+            {
+                case "NFC":
+                    return platform.Name == "Android";
+                case "BLE":
+                    return platform.Name == "Android" || platform.Name == "iOS";
+                default:
+                    return false;
+            }
+        }
     }
 }
